When more than one version of the PDF reader is registered on a machine, TestAcroInstalled reports an old one. With both PDF.PdfCtrl.5 and PDF.PdfCtrl.6 available it answers "5.0", and AcroPDF.PDF.1, which stands for "7.0", is only considered once every other ProgID has failed. Anyone who relies on the version is told that the machine is further behind than it is. Detection should report the newest version that can be created. Machines with a single working ProgID must keep the answer they get today, and "0.0" must still mean that nothing was found.

TestAcroInstalled stops at the first ProgID that gives an object, so the order of the attempts decides the version it reports. Today that order is the loop from 2 up to 9 over PDF.PdfCtrl, then PDF.PdfCtrl.1 with the fixed label "4.0", then AcroPDF.PDF.1 with the fixed label "7.0". On a machine where only one of them works the order is irrelevant. Where two or more work, the loop prefers the lowest number, and the two ProgIDs after it lose to anything the loop finds.

Two example machines show it. With PDF.PdfCtrl.5 and PDF.PdfCtrl.6 both creatable, the present loop misses on 2, 3 and 4, hits on 5 and returns "5.0"; the 6 is never tried. With PDF.PdfCtrl.1 and AcroPDF.PDF.1 both creatable, the loop finds nothing, the next attempt succeeds and the result is "4.0", although a component labelled "7.0" is there as well. Both answers are true in the sense that the component exists, but neither is the version a caller would want to hear about.

The first idea is to turn the loop around and count from 9 down to 2. That repairs the first machine and leaves the second as it is, because AcroPDF.PDF.1 would still come after PDF.PdfCtrl.2 and PDF.PdfCtrl.1. Its label belongs in the middle of the range, next to 7, and a numeric loop has no natural place for it. The same goes for PDF.PdfCtrl.1, whose label of "4.0" has nothing to do with its own suffix and should rank above 3 and 2.

So the order has to be by reported version, not by ProgID suffix, and the plainest way to say that is a table. Each row of acroProbes holds a ProgID and the version it is reported as, and the rows run from "9.0" down to "2.0". The existing loop then walks the rows and takes both strings from the current one. The two separate attempts after the loop differ from it only in their ProgID and label, so they become ordinary rows and their copies of the create, test and return steps can go.

I also consider trying every ProgID and keeping the highest hit. That would make the order of the table unimportant, but it would instantiate every registered control on the machine instead of stopping at the first, and it would need a comparison of version strings that the class has no other use for. With the rows sorted, the early return already gives the right answer at the lowest cost. A small type with named members for the rows would be tidy too, but for ten fixed pairs of strings a two-dimensional array is enough and keeps the whole order readable at a glance.

With the new order, the first machine goes through 9, 8, 7 and AcroPDF.PDF.1 without a result, then hits PDF.PdfCtrl.6 and returns "6.0". The second machine reaches AcroPDF.PDF.1 as the fourth row and returns "7.0" before PDF.PdfCtrl.1 is tried. A mixed machine with PDF.PdfCtrl.5 and AcroPDF.PDF.1 moves from "5.0" to "7.0", which is the same correction across the two ProgID families.

Two labels occur twice. PDF.PdfCtrl.7 and AcroPDF.PDF.1 both report "7.0", and PDF.PdfCtrl.4 and PDF.PdfCtrl.1 both report "4.0". Which member of a pair comes first makes no difference to the result, so I keep the numbered one ahead, as it is today. What matters is that each pair sits together, above everything older and below everything newer.

Single installations must not notice anything. The set of ProgIDs is the same ten and every label is unchanged: a lone PDF.PdfCtrl.3 still gives "3.0", a lone PDF.PdfCtrl.1 still gives "4.0". If no row yields an object, version keeps the "0.0" it is given before the loop and the method falls through to its final return. A newer ProgID that is registered but cannot be created should count as a miss, going by the header's description of COMCreateObject as giving an instance or null, so the search moves on to the next older one.

The visible difference is confined to machines with several working ProgIDs, where the string becomes higher than before or stays the same. Program.cs passes version by ref and branches on the boolean result. That boolean stays true whenever any of the ten works, so the branch is taken in the same cases. If the version is later compared with a minimum, some machines that fail such a check now will probably pass it, which is the point of the change. The header comment and the comment above the loop describe the order of the attempts, so both need to say that the newest comes first.

A test should pin down the order without depending on what is installed. The useful cases are 5 with 6, PDF.PdfCtrl.1 with AcroPDF.PDF.1, PDF.PdfCtrl.1 with PDF.PdfCtrl.3, each ProgID alone, and none at all. Real COM registration makes that awkward on a build machine, so a check that the second column of acroProbes never rises from one row to the next would cover the part most likely to break when someone adds a row. For the rest, a manual run on a machine with two versions registered is the realistic check.

@@ -1,7 +1,8 @@
 /*
  * Detects an installed Acrobat Reader by trying to create COM objects from a series of ProgIDs,
- * and reports the first success as a version string through the ref parameter. TestAcroInstalled
- * drives the probes, and COMCreateObject turns each ProgID into an instance or null.
+ * newest version first, and reports the first success as a version string through the ref
+ * parameter. TestAcroInstalled drives the probes, and COMCreateObject turns each ProgID into an
+ * instance or null.
  */
 using System;
 
@@ -9,6 +10,22 @@
 {
     class TestAcrobat
     {
+        // Each row pairs a ProgID with the version it is reported as. Keep the rows sorted from the
+        // newest reported version to the oldest: the first ProgID that yields an object wins.
+        private static readonly string[,] acroProbes =
+        {
+            { "PDF.PdfCtrl.9", "9.0" },
+            { "PDF.PdfCtrl.8", "8.0" },
+            { "PDF.PdfCtrl.7", "7.0" },
+            { "AcroPDF.PDF.1", "7.0" },
+            { "PDF.PdfCtrl.6", "6.0" },
+            { "PDF.PdfCtrl.5", "5.0" },
+            { "PDF.PdfCtrl.4", "4.0" },
+            { "PDF.PdfCtrl.1", "4.0" },
+            { "PDF.PdfCtrl.3", "3.0" },
+            { "PDF.PdfCtrl.2", "2.0" }
+        };
+
         private LogTrace logTrace;
 
         public TestAcrobat(LogTrace _logTrace)
@@ -23,16 +40,17 @@
             version = "0.0";
             object oAcroAXDoc = null;
 
-            // Tries "PDF.PdfCtrl.2" through "PDF.PdfCtrl.9" in order; a hit on 5 reports "5.0".
-            for (int ver = 2; ver < 10; ver++)
+            // Walks the probes from newest to oldest, so with several versions registered the
+            // newest one that can be created is reported.
+            for (int probe = 0; probe < acroProbes.GetLength(0); probe++)
             {
                 try
                 {
-                    oAcroAXDoc = COMCreateObject("PDF.PdfCtrl." + ver);
+                    oAcroAXDoc = COMCreateObject(acroProbes[probe, 0]);
                     if (oAcroAXDoc != null)
                     {
                         installed = true;
-                        version = ver.ToString() + ".0";
+                        version = acroProbes[probe, 1];
                         return installed;
                     }
                 }
@@ -40,38 +58,6 @@
                 {
                     return false;
                 }
-            }
-
-            // The remaining two ProgIDs carry fixed version labels: "PDF.PdfCtrl.1" reports "4.0"
-            // and "AcroPDF.PDF.1" reports "7.0".
-            try
-            {
-                oAcroAXDoc = COMCreateObject("PDF.PdfCtrl.1");
-                if (oAcroAXDoc != null)
-                {
-                    installed = true;
-                    version = "4.0";
-                    return installed;
-                }
-            }
-            catch
-            {
-                return false;
-            }
-
-            try
-            {
-                oAcroAXDoc = COMCreateObject("AcroPDF.PDF.1");
-                if (oAcroAXDoc != null)
-                {
-                    installed = true;
-                    version = "7.0";
-                    return installed;
-                }
-            }
-            catch
-            {
-                return false;
             }
 
             return installed;
